The car name in the garage stat panel can show the wrong alignment when the screen opens. If the camera starts on the side that resolves to FrontLeft, the name moves to its normal position but keeps whatever pivot was saved in the scene. The alignment only corrects itself after the camera crosses into another quadrant. The name should be aligned correctly from the very first frame.

Each frame, Update works out where the camera sits relative to its parent. It keeps the old quadrant in prevCarState, then moves the panel, stores the new quadrant in curCarState and moves the car name to match. The name's position is written every frame. Its pivot is written only inside the `prevCarState != curCarState` block. Start seeds both fields with FrontLeft, so on the first frame that comparison fails whenever the camera resolves to FrontLeft, and the switch never runs. The comment in that block already says so: the name keeps its scene pivot. If the scene pivot happens to be Right, the name sits at carNameNormalPos but is right-aligned, so the text grows the wrong way from its anchor. It stays that way until the camera moves into a different quadrant.

Here is an example. Take a scene pivot of Right and a camera at x 2, z 3 from its parent. That gives the else branch with z positive, so curCarState is FrontLeft and the name goes to carNameNormalPos. prevCarState is also FrontLeft, so today the pivot stays Right. With the fix, the first frame still applies the switch and the pivot becomes Left. With the camera at x -2, z 3, the state is FrontRight, which already differs from the seed. The pivot becomes Right both today and after the fix.

I could seed prevCarState in Start with a value that cannot match. But CarState only has the four real quadrants, and inventing a fifth just to force a mismatch would leak into the enum for no real purpose. I could also drop the change check and assign the pivot every frame. That would work, but it undoes the deliberate "only on change" design, and I would rather not rely on the widget's setter being cheap when nothing changes. A private bool that records whether the pivot has been applied at least once is the smallest fix. It starts false, turns the first pass through the block into an unconditional apply, and leaves the later behaviour exactly as it is. The switch itself stays untouched, so the mapping from each state to Left or Right does not change. FrontLeft and BackLeft map to Left, and FrontRight and BackRight map to Right.

The flag is set inside the block, before the switch. Every CarState value has a case, so setting it there cannot leave the pivot unapplied. Nothing outside Update reads the flag, and the public surface stays the same. UpdateCarStats, which the garage mode calls with the selected car, is not involved. The stale comment inside the block has to be rewritten, because it describes exactly the behaviour that goes away.

A test should start the camera in the positive-x, positive-z quadrant with the scene pivot set to Right, run one Update, and expect Left. It should then move the camera to negative x and check that the pivot switches to Right. Finally it should run another frame in the same quadrant and check that the pivot is left alone.

@@ -46,6 +46,10 @@
 	private CarState prevCarState;
 	private CarState curCarState;
 	
+	// False until the name pivot has been set once from the camera's quadrant, so the first
+	// frame applies it even when the state matches the FrontLeft seed.
+	private bool carNamePivotApplied = false;
+	
 	private Vector3 carNameNormalPos;
 	private Vector3 carNameMirroredPos;
 	
@@ -130,10 +134,12 @@
 		}
 		
 		// if true, need to swap pivot
-		if ( prevCarState != curCarState )
-		{
-			// This runs only on a state change, so if the first frame resolves to FrontLeft the
-			// name keeps the pivot it had in the scene.
+		if ( !carNamePivotApplied || prevCarState != curCarState )
+		{
+			// This runs on the first frame and then on every state change, so the name never
+			// keeps a scene pivot that disagrees with the position chosen above.
+			carNamePivotApplied = true;
+			
 			switch ( curCarState )
 			{
 				case CarState.FrontLeft:
